The animation baking test only ever switches level with the bake option on. Nothing shows that the option is what causes the bake: a game that baked and quit on every level switch would pass, although it would be unplayable. Cover the ordinary case as well. With the option off, the same switch to E1_Level1 should load the level, keep running for the same number of frames, and leave no baked files behind. Both cases should also start from a clean state, so that files or a quit request from elsewhere cannot decide the result. Keep every existing check.

The one test here builds the first scene, marks the save data as loaded, sets kBakeAnimations to true, switches to E1_Level1 and steps up to 2000 frames until Engine.QuitRequested becomes true. It then reads the baked files back and samples them. That is a thorough look at what a bake produces, but it says nothing about when a bake may happen. The option is always true, so its effect is never separated from the effect of the level switch itself.

Take a fault where the game ignores the option and bakes on every switch. Under the present lines the flag is true, the loop stops when the quit request arrives, Assert.True(Engine.QuitRequested) holds and the files are there to be read, so the test passes. Yet a player who enters E1_Level1 would see the game close. What is missing is a control: the same steps with the option at false. There the same fault ends the loop early with a quit request, and Assert.False(Engine.QuitRequested) fails.

The control is only worth something if it differs from the bake in that single input. I could copy the set-up into a second test, but the two copies would drift: a change to the warm-up frames or the level name in one would quietly turn the comparison into one of two different runs. So I turn the existing set-up into a helper that takes the option's value, SwitchToFirstLevel, and let both tests call it. The order of steps stays as it is, with five frames, the save data, two frames, the option and then the switch. The helper passes its argument straight to SetBuildOptions instead of skipping the call when it is false, so the control states its own condition and does not lean on whatever the option held before.

A test that expects nothing to happen passes easily for the wrong reason. If the switch never got under way, there would be no quit request and no files either. For that reason the control also asserts that the first scene project of CurrentLoadedLevel is not null, which ties the quiet result to a level that is really loaded. The loop needs no variation: with true it stops at the quit request, and with false it should use the full 2000 frames, the same limit the bake is allowed. The control therefore takes longer than the bake whenever the bake finishes before that limit, and I accept that, because a shorter limit would leave room for a late bake to go unseen.

Leftover state matters more once two tests share the level. If ANIM_E1_Level1.bytes already lay in the Persistent folder, the bake test could read an old file and the control could blame the game for one it did not write. A quit request still standing from an earlier run would stop the loop before its first frame. The helper therefore asserts at its start that there is no quit request and that neither file exists. The base class probably gives each test a fresh folder and a reset engine. If it does not, the failure now points at that cause directly.

Both tests need the same file stem, so I put it in one property, BakePath, and the bake test's local path takes its value from there. The suffixes .bytes and .str.bytes stay at the places that use them. The bake test keeps its name and all its assertions, including the last one, that the mouth bone moves between the samples. The opening comment of the file describes only the baking run, so it gains a sentence about the run without the option.

One assumption still has to be checked when the control first runs: that ordinary play without input remains in this level for 2000 frames. The intro is three seconds long, so it probably ends within that span, and the level should then simply carry on. If the game moved elsewhere, the scene project assertion would be the one to look at, while the checks on the quit request and the files would keep their meaning.

@@ -3,6 +3,8 @@
  * the bake to request quit. It then reads the two files written to persistent storage: the scene
  * data lists the intro sequence, the actor and its bones, and the stream header gives the frame
  * count. Loaded back as baked data and sampled at two times, they move the actor's mouth bone.
+ * A second test makes the same switch with the option off: the level loads, the game keeps
+ * running and neither file is written.
  * Dispose clears the object registry that the level load fills.
  */
 using System.IO;
@@ -21,9 +23,17 @@
             base.Dispose();
         }
 
-        [Fact]
-        public void SwitchingToALevelWithAnActorBakesItsScenesFramesThenQuits()
+        /// <summary>The two baked files of E1_Level1, without their extensions.</summary>
+        private string BakePath => Path.Combine(Persistent, "ANIM_E1_Level1");
+
+        /// <summary>Switches to E1_Level1 with the bake option on or off and lets the game run.</summary>
+        private GameManager SwitchToFirstLevel(bool bake)
         {
+            // A quit request or a file left from elsewhere would decide the result.
+            Assert.False(Engine.QuitRequested);
+            Assert.False(File.Exists(BakePath + ".bytes"));
+            Assert.False(File.Exists(BakePath + ".str.bytes"));
+
             Program.BuildFirstScene();
             Frames(5);
             GameManager game = GameManager.Instance;
@@ -31,13 +41,20 @@
             // the level switch begins.
             game.m_gameDataManager.SaveDataLoaded();
             Frames(2);
-            game.SetBuildOptions(GameManager.eBuildOptions.kBakeAnimations, true);
+            game.SetBuildOptions(GameManager.eBuildOptions.kBakeAnimations, bake);
             game.m_levelManager.SwitchToLevel(game.m_gameDataManager.GetLevel("E1_Level1"));
             // At most 2000 frames, stopping as soon as the bake asks to quit.
             for (int i = 0; i < 2000 && !Engine.QuitRequested; i++) Frames(1);
+            return game;
+        }
+
+        [Fact]
+        public void SwitchingToALevelWithAnActorBakesItsScenesFramesThenQuits()
+        {
+            GameManager game = SwitchToFirstLevel(true);
             Assert.True(Engine.QuitRequested);
 
-            string path = Path.Combine(Persistent, "ANIM_E1_Level1");
+            string path = BakePath;
             var scene = new BakedSceneData();
             scene.Read(new BinaryBufferReader(File.ReadAllBytes(path + ".bytes")));
             Assert.Equal(new[] { "e1-intro" }, scene.m_sequenceIds);
@@ -61,5 +78,16 @@
             baked.Sample(intro, 1.7f);
             Assert.NotEqual(before, mouth.localPosition);
         }
+
+        [Fact]
+        public void SwitchingToTheSameLevelWithTheOptionOffNeitherBakesNorQuits()
+        {
+            GameManager game = SwitchToFirstLevel(false);
+            Assert.False(Engine.QuitRequested);
+            // The level did load, so the missing files are not those of a switch that never ran.
+            Assert.NotNull(game.m_levelManager.CurrentLoadedLevel.m_sceneProjects[0]);
+            Assert.False(File.Exists(BakePath + ".bytes"));
+            Assert.False(File.Exists(BakePath + ".str.bytes"));
+        }
     }
 }
